Callers have no shared way to get the temporary directory as a UnixPath. The folder set also has gaps: public music sits beside public videos, pictures and documents in the system list but is not exposed, and neither is either startup folder. These should be offered like the others.

Apart from CurDir and Root, each getter in this class is a one-line call to UnixPath.FromSpecialDirectory with a member of Environment.SpecialFolder, and the header comment describes the class on that basis. The temporary directory is not a SpecialFolder member, so nothing here covers it. A caller that needs scratch space has to call Path.GetTempPath and UnixPath.FromLocal itself, and would probably handle the trailing separator differently each time. Among the public folders, CommonVideos, CommonPictures and CommonDocuments are mapped but CommonMusic is not. Startup and CommonStartup are missing, even though StartMenu and CommonStartMenu are both present as Start and PublicStart.

For the missing SpecialFolder members I follow the existing pattern exactly and name them after their neighbours. That gives PublicMusic next to PublicVideos, and Startup and PublicStartup next to Start and PublicStart. Temp cannot use FromSpecialDirectory, so it goes through UnixPath.FromLocal, the same conversion CurDir already relies on. Like every other getter except Root it reads the environment on each access rather than caching. That needs System.IO for Path, so I add the import. Because Special defines no member named Path, the import causes no name clash. The header comment currently says every folder comes from GetFolderPath, which would become false, so I reword it to name the one exception.

Path.GetTempPath ends with a separator, unlike the GetFolderPath results. I trim both DirectorySeparatorChar and AltDirectorySeparatorChar so the string given to FromLocal has the same shape as the others. How FromLocal treats a trailing separator still has to be checked, and trimming makes that question irrelevant. On Windows, a temp path of "C:\Users\x\AppData\Local\Temp\" becomes "C:\Users\x\AppData\Local\Temp", which following the Home example should come back as /mnt/c/Users/x/AppData/Local/Temp. On Linux, "/tmp/" becomes "/tmp". Today neither is reachable through this class at all.

A test should compare Special.Temp with UnixPath.FromLocal of the trimmed temp path, and check that PublicMusic matches FromSpecialDirectory(CommonMusic). On platforms where GetFolderPath returns an empty string for the new folders, they behave exactly like the existing Public ones. The existing members, including Root and CurDir, stay as they are.

@@ -1,11 +1,13 @@
 /*
  * Exposes well-known system folders as UnixPaths by asking Environment.GetFolderPath and
  * converting the result with UnixPath.FromLocal, so on Windows each one comes back under
- * /mnt/<drive letter>. Every getter queries the environment again on each access rather than
- * caching. CurDir converts in both directions, reading and setting the process's current
- * directory.
+ * /mnt/<drive letter>. Temp is the exception: it asks Path.GetTempPath instead, dropping the
+ * trailing separator before conversion. Every getter queries the environment again on each
+ * access rather than caching. CurDir converts in both directions, reading and setting the
+ * process's current directory.
  */
 using System;
+using System.IO;
 using static System.Environment;
 namespace Seltezo.VirtualFilesystem
 {
@@ -47,5 +49,13 @@
         public static UnixPath CommonProgramFilesX86 { get => UnixPath.FromSpecialDirectory(SpecialFolder.CommonProgramFilesX86); }
         public static UnixPath CommonPrograms { get => UnixPath.FromSpecialDirectory(SpecialFolder.CommonPrograms); }
         public static UnixPath PublicDesktopFolder { get => UnixPath.FromSpecialDirectory(SpecialFolder.CommonDesktopDirectory); }
+        public static UnixPath PublicMusic { get => UnixPath.FromSpecialDirectory(SpecialFolder.CommonMusic); }
+        public static UnixPath Startup { get => UnixPath.FromSpecialDirectory(SpecialFolder.Startup); }
+        public static UnixPath PublicStartup { get => UnixPath.FromSpecialDirectory(SpecialFolder.CommonStartup); }
+        /// <summary>
+        /// The current user's temporary directory, taken from Path.GetTempPath. Example on Windows:
+        /// "C:\Users\x\AppData\Local\Temp\" becomes /mnt/c/Users/x/AppData/Local/Temp.
+        /// </summary>
+        public static UnixPath Temp { get => UnixPath.FromLocal(Path.GetTempPath().TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)); }
     }
 }
